An answer armed with Ui.Answer (also through PickFolder and Start) keeps its WinForms timer ticking until the expected number of modal windows has been answered. If the window never opens, the test still passes. The timer then keeps running on the shared UI thread, so a later test's first modal window can be answered with the wrong result, and the earlier test's prepare action runs on it.

Each test should end with its answers cleaned up. A test should fail when windows it expected never opened. A test should still be able to arm an answer for a window that may or may not appear.

Every test runs through Run, which queues it onto one long-lived STA thread. That thread pumps messages through Application.DoEvents whenever a test calls PumpUntil or WaitForRun. Answer creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for a modal, visible form that was not open when the answer was armed, records the text of its controls, runs prepare and sets DialogResult. The timer only stops inside the tick, when answered.Count reaches count. Nothing else stops it.

So when the expected window never shows up, the timer is never stopped. This can happen when PickFolder arms an answer and start_button_Click takes a path that opens no folder dialog. The test body returns, done is set and Run reports success. The timer belongs to the same thread and message loop the next test uses, so it keeps ticking. Its `before` snapshot is from the earlier test, so any modal window that opens later qualifies. The next test's first message box would be answered with OK, and PickFolder's prepare would write a stale folder into a BurbulatorMain from the previous test. The closure also keeps that old form alive. Both the silent pass and the leak into the next test are wrong.

I want two behaviours. Every answer armed during a test is stopped and disposed when the test ends, whether the test passes or throws. Separately, a test that returns normally while an armed answer has answered fewer windows than its count fails with a message saying so. Some tests may deliberately arm an answer for a window that depends on circumstances. For those, Answer gains an optional trailing parameter, optional, defaulting to false. Such an answer is still cleaned up but is not reported as missing. Existing calls keep compiling because the parameter comes last and has a default.

To do this, Ui needs to remember what it armed. I add a small nested class Armed holding the timer, the result, the count, the optional flag and the answered list. A static list collects the entries. Only the UI thread touches that list: Answer is called from test code running on it, and Run's wrapper lambda executes on it. So it needs no lock, unlike the lazy creation of uiThread, which does happen from the calling threads. Answer adds its entry just before timer.Start(). It still returns the same answered list, so callers that inspect the texts see exactly what they see today.

In Run's queued lambda, the check belongs in the try block right after test(). An exception thrown there lands in the same catch and is rethrown on the caller's thread like any other failure. If test() itself throws, the check is skipped, so the original failure is not masked by a secondary complaint about a window that never got the chance to open. Disarming goes into the finally block, before done.Set(), so by the time the caller resumes, no timer from this test can tick again. DisarmAll stops and disposes each timer and clears the list.

I considered stopping timers in PumpUntil, or giving Answer a timeout. Both are worse. PumpUntil does not know which answers belong to which wait. A timeout would add a timing guess to tests that already have their own 120-second limit. The end of a test is the natural boundary, because that is when the answer's meaning expires. I also considered disposing only the timers whose count was met. But a satisfied timer has already stopped itself, so disposing everything uniformly is simpler and harmless.

The failure message should help whoever reads it. It lists each missing answer as its result and how many of its windows were answered, for example "OK: 0 of 1 windows answered". Several missing answers are joined with commas. I use InvalidOperationException, which fits "the test left the UI in an unexpected state" without adding a new exception type.

Take two examples. A test calls Start(main, folder) and the folder dialog never opens. Today the test passes and the timer lives on. With the change it fails with "The test left modal windows unanswered (OK: 0 of 1 windows answered)" and the timer is disposed. A test arms Answer(DialogResult.Yes, count: 2) and two confirmations appear. Today the timer stops after the second and the test passes. With the change it also passes, because answered.Count equals Count, and its already stopped timer is disposed at the end.

The edge cases are few. A timer that stopped itself but is still in the list is simply stopped again and disposed, which WinForms tolerates. If an answer is armed and the test then throws, the original exception wins and cleanup still runs. Answers armed with optional: true never cause a failure, even when their window never opens.

The Answer doc comment has to describe the new lifetime and the optional parameter. The class summary should mention that answers end with their test. Worth pinning down in a test: a test that arms an answer and opens nothing fails through Run. The same test with optional: true passes. A message box opened in the following test is not answered by the earlier timer.

@@ -15,13 +15,15 @@
     /// <summary>
     /// Runs the tests one after another on one thread with a message loop, the program's UI
     /// thread (Mono's WinForms delivers the background workers' events to the first UI thread),
-    /// and reaches the main window's private members the way its own handlers do.
+    /// and reaches the main window's private members the way its own handlers do. Answers armed
+    /// for modal windows end with the test that armed them.
     /// </summary>
     static class Ui
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly BlockingCollection<Action> tests = new BlockingCollection<Action>();
         static Thread uiThread;
+        static readonly List<Armed> armed = new List<Armed>();
 
         public static void Run(Action test)
         {
@@ -44,9 +46,19 @@
             {
                 tests.Add(() =>
                 {
-                    try { test(); }
+                    try
+                    {
+                        test();
+                        string missed = Unanswered();
+                        if (missed != null)
+                            throw new InvalidOperationException(missed);
+                    }
                     catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        DisarmAll();
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -149,8 +161,10 @@
         /// <summary>
         /// Answers the next modal window that opens (a message box or a dialog) with the result,
         /// after prepare has seen it; the list collects the text of each window answered.
-        /// </summary>
-        public static List<string> Answer(DialogResult result, Action<Form> prepare = null, int count = 1)
+        /// The answer lasts until the end of the test: if fewer than count windows opened by then,
+        /// the test fails, unless optional says the windows may not come.
+        /// </summary>
+        public static List<string> Answer(DialogResult result, Action<Form> prepare = null, int count = 1, bool optional = false)
         {
             List<string> answered = new List<string>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
@@ -168,8 +182,46 @@
                     prepare(dialog);
                 dialog.DialogResult = result;
             };
+            armed.Add(new Armed { Timer = timer, Result = result, Count = count, Optional = optional, Answered = answered });
             timer.Start();
             return answered;
+        }
+
+        /// <summary>
+        /// An answer armed by Answer: its timer and the windows it waits for.
+        /// </summary>
+        class Armed
+        {
+            public System.Windows.Forms.Timer Timer;
+            public DialogResult Result;
+            public int Count;
+            public bool Optional;
+            public List<string> Answered;
+        }
+
+        /// <summary>
+        /// Describes the required answers of the test that did not see all their windows, or null.
+        /// </summary>
+        static string Unanswered()
+        {
+            List<string> missed = armed.Where(a => !a.Optional && a.Answered.Count < a.Count)
+                .Select(a => a.Result + ": " + a.Answered.Count + " of " + a.Count + " windows answered").ToList();
+            if (missed.Count == 0)
+                return null;
+            return "The test left modal windows unanswered (" + string.Join(", ", missed) + ")";
+        }
+
+        /// <summary>
+        /// Stops the answers of the test so that none answers a window of the next one.
+        /// </summary>
+        static void DisarmAll()
+        {
+            foreach (Armed a in armed)
+            {
+                a.Timer.Stop();
+                a.Timer.Dispose();
+            }
+            armed.Clear();
         }
 
         public static string TempFolder()
